When the cloud refuses a station call and says how long to wait through the standard Retry-After header, that advice is lost: the caller gets only the HTTP status and the error code. Code handling a 429 or 503 therefore has to guess when to try again. Make the advised wait available on the failure, whichever form the header takes, without altering today's statuses, codes and messages.

When a reply is not successful, PostAsync throws a StationCloudException built from two things: the numeric status and the "error" field of the body, or "http_" plus the status if that field is absent. The response is disposed as the method unwinds, so whatever else the cloud said is gone. For most refusals that is enough. For a 429 or a 503 the useful part may sit in Retry-After, and nobody above this method can recover it.

I want the exception to carry the wait, because it already is the one channel through which a refusal reaches callers. The alternative is to have PostAsync sleep and resend by itself. I rule that out: a station request can carry a signed challenge, and the cloud probably treats a challenge as short-lived, so a blind resend of the same body after a pause could fail for a new reason. It would also hold up a cashier's screen without explanation. Whether to wait is the caller's decision; this layer only has to report the number.

The header has two legal forms, a count of seconds or a date, and the typed RetryAfter header value exposes them as Delta and Date. The seconds form can be passed on as it is. The date form needs a reference point, and the local clock of a till is a poor one, so I measure from the reply's own Date header and use the local clock only when that is missing. A date already in the past becomes zero, since a negative wait would be a trap for anyone handing it to Task.Delay. With no header, or one the library cannot parse, the value is null, which stays distinct from "retry at once".

Take a 429 with body {"error":"too_many"} and Retry-After: 30. Today the caller sees Status 429, Code "too_many" and message "429 too_many"; afterwards it sees the same three plus a wait of 30 seconds. Take a 503 with an empty body, a Date of 12:00:00 and a Retry-After date of 12:00:40. Today that is 503 and "http_503"; afterwards it also carries 40 seconds, even if the till's clock reads 12:05. Without the Date header that same till would get zero.

The new constructor argument is optional and comes last, so places that build the exception from a status and a code still compile and simply leave the wait null. The POS app turns this exception into its own error from Status and Code, and both keep their values, so it needs no change until it wants to use the wait. Tests with a stub message handler should pin down the seconds form, the date form measured against the reply's Date, a past date giving zero, and a missing header giving null, each time checking that status, code and message are as before.

@@ -14,7 +14,8 @@
 namespace Garvora.Sync.Autonomy;
 
 /// <summary>Облако ответило на вызов подготовки станции ошибкой: HTTP-статус и код из ответа.</summary>
-public sealed class StationCloudException(int status, string code) : Exception($"{status} {code}")
+public sealed class StationCloudException(int status, string code, TimeSpan? retryAfter = null)
+    : Exception($"{status} {code}")
 {
     /// <summary>
     /// Status 0 means no API base was available, and 200 means a successful reply lacked an
@@ -23,6 +24,12 @@
     /// </summary>
     public int Status { get; } = status;
     public string Code { get; } = code;
+
+    /// <summary>
+    /// How long the cloud asked to wait before the next attempt, never negative. Null when the
+    /// refusal named no wait or the error was raised locally.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>Чем кончилась загрузка пакета: поставлен ли, его версия или код отказа ("rollback" — не новее).</summary>
@@ -60,10 +67,24 @@
         try { json = text.Length > 0 ? JsonNode.Parse(text) as JsonObject : null; }
         catch (JsonException) { }
         if (!res.IsSuccessStatusCode)
-            throw new StationCloudException((int)res.StatusCode, (string?)json?["error"] ?? "http_" + (int)res.StatusCode);
+            throw new StationCloudException((int)res.StatusCode,
+                (string?)json?["error"] ?? "http_" + (int)res.StatusCode, RetryDelay(res));
         // A successful reply with no object body gives an empty object. Callers' field lookups
         // then return null and raise their own StationCloudException.
         return json ?? new JsonObject();
+    }
+
+    /// <summary>Пауза из заголовка Retry-After; null, если облако её не назвало.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage res)
+    {
+        if (res.Headers.RetryAfter is not { } retry) return null;
+        // The header holds either a number of seconds or a date.
+        if (retry.Delta is { } delta) return delta;
+        if (retry.Date is not { } until) return null;
+        // The date is measured against the reply's own Date, because the station clock may be
+        // off. The local clock is used only when the reply has no Date.
+        var wait = until - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
 
